SZZ_NezadouciPrihoda offers Dispose, yet .NET code cannot put it in a using statement, and cleanup that looks for disposable objects passes it by. A class derived from it also has no dependable way to release its own resources when Dispose is called through the base type. Both should work, with cleanup running only on the first call. COM clients and existing callers must notice no difference.

SZZ_NezadouciPrihoda has a public Dispose() with the usual shape: it returns early if Disposing is true and otherwise sets it. The class declaration names no interface, though, so the method is only a method that happens to have that name. A using statement on an ordinary class needs IDisposable and does not compile here, and any code that tests an object with `is IDisposable` gets false and moves on. The second half of the problem is inheritance. The protected setter on Disposing shows that subclasses are expected, but Dispose is not virtual, so a subclass can only hide it, and a hidden version is skipped when the call comes through a base reference.

I declare IDisposable on the class and let the existing public Dispose() satisfy it. For subclasses I add a protected virtual UvolnitZdroje(), which Dispose calls after raising the flag. Making Dispose itself virtual would be shorter, but then every override has to repeat the check on Disposing, and one that calls the base first can no longer tell a first call from a second. The full Dispose(bool) pattern mainly serves finalizers, and nothing in this code has one, so I leave both that and GC.SuppressFinalize out. Suppressing finalization could also change things for a subclass that does have a finalizer.

Take a subclass that holds a temporary file, with `SZZ_NezadouciPrihoda p` pointing at an instance of it. Today p.Dispose() turns Disposing from false to true and the file stays open, while `p is IDisposable` is false. With the new code `p is IDisposable` is true, and p.Dispose() sets Disposing to true and then runs the override, which closes the file. A second p.Dispose() finds Disposing true and returns before the hook. For a plain instance the hook is empty, so the only result of Dispose is still the raised flag.

The order matters: because the flag goes up first, an override that ends up calling Dispose again returns at once instead of recursing. If an override throws, the exception reaches the caller and the hook is not retried. A subclass that raises Disposing itself before Dispose runs still causes an early return, as today, and would miss the hook, so the comment warns against that. The comment saying Dispose only sets the flag also has to change.

On the COM side the Guid stays as it is and the new method is protected, so it should not be exposed to clients. The extra interface will probably appear in an exported type library, which is worth checking. SZZ_Emergency creates the object with a parameterless new and keeps it in a property, and that compiles unchanged. Tests should pin down that a using block leaves Disposing true, that an override runs exactly once over two Dispose calls made through the base type, and that Disposing is already true inside it.

@@ -11,7 +11,7 @@
     /// </summary>
     [ComVisible( true ), Guid( "7D6F5C68-313F-49BF-9F71-2EBB8C63D395" )
         ]
-    public class SZZ_NezadouciPrihoda
+    public class SZZ_NezadouciPrihoda : IDisposable
     {
         /// <summary>
         /// Hidden from COM; the setter is protected so only this class or a subclass can raise the
@@ -20,13 +20,29 @@
         [ComVisible( false )]
         public bool Disposing { get; protected set; }
         /// <summary>
-        /// Only sets the flag and releases nothing; repeated calls return early and are harmless.
+        /// Raises the flag and then lets a subclass release its resources; repeated calls return
+        /// early and are harmless.
         /// </summary>
         public void Dispose()
         {
             if (Disposing)
                 return;
+            // The flag goes up first, so a nested Dispose from an override returns at once.
             Disposing = true;
+            UvolnitZdroje();
+        }
+
+        /// <summary>
+        /// Cleanup hook for subclasses, called only by the first Dispose. The base version is empty
+        /// because this wrapper releases nothing of its own.
+        /// </summary>
+        /// <remarks>
+        /// Disposing is already true when this runs, so an override needs no check of its own. A
+        /// subclass must not raise the flag itself: Dispose would then return early and never get
+        /// here.
+        /// </remarks>
+        protected virtual void UvolnitZdroje()
+        {
         }
 
         /// <summary>
